The getters of IsDirty and IsAutoDirty in StorageSocial each spell out one simple question, whether any of four flags is raised, as a long ladder of separate checks that all give the same answer. The rule is hard to see at a glance, and a missing flag would be easy to overlook. Make both getters state the rule directly, with identical results for callers.

Both getters answer a plain question: is the object flag or any of the three field flags raised? IsDirty asks it of isDirty and IsAutoDirty asks it of isAutoDirty. Today each one does so through four consecutive if statements, every one with its own braces and its own return true, followed by a final return false. None of the branches does anything different from the others, so the control flow suggests distinct cases where there is really only a single boolean condition. A reader has to go through the whole ladder to confirm that.

The cost shows when somebody checks the getters for completeness. The names that matter are flag, fcountFlag, sentEnergyTimeFlag and askEnergyTimeFlag, and they sit several lines apart with identical filler between them. If one were left out, a raised field flag could go unreported whenever the object flag is down, and the gap would not stand out. Returning the four operands joined by || puts the names next to each other, and the expression reads the way the rule is spoken.

I considered gathering the flags in an array and looping over it, or asking with a LINQ Any. For four fixed members that adds a collection to keep in step with the fields, and possibly an allocation on a getter that is probably polled often. A shared helper taking a selector would hide the difference between isDirty and isAutoDirty behind more machinery than it saves. The plain expression needs nothing new, and I break it over two lines because the names are long.

The behaviour carries over exactly because || evaluates left to right and stops at the first true operand, just as the early returns do. Keeping the operands in the present order means the same flags are read in the same sequence. Take flag.isDirty false, fcountFlag.isDirty true and the other two false: the present code fails the first check, returns true from the second and never reads the rest, and the new expression gives true after the same two reads. With all four false, the present code falls through to return false, and the new expression also gives false after reading all four.

Nothing else has to move. The IsDirty setter still writes only flag.isDirty, and the comment above the IsAutoDirty setter, about passing one value to the object flag and all three field flags, stays true since only the reading side is touched. A test should pin down each getter with no flag raised and then with each of the four raised alone, so that every operand is shown to count by itself. It should also confirm that a raised isDirty does not leak into IsAutoDirty or the other way round, because the two expressions look alike and mixing up the members is the likeliest slip.

@@ -99,27 +99,8 @@
     {
         get
         {
-            if (flag.isDirty)
-            {
-                return true;
-            }
-
-            if (fcountFlag.isDirty)
-            {
-                return true;
-            }
-
-            if (sentEnergyTimeFlag.isDirty)
-            {
-                return true;
-            }
-
-            if (askEnergyTimeFlag.isDirty)
-            {
-                return true;
-            }
-
-            return false;
+            return flag.isDirty || fcountFlag.isDirty
+                || sentEnergyTimeFlag.isDirty || askEnergyTimeFlag.isDirty;
         }
         set { flag.isDirty = value; }
     }
@@ -128,27 +109,8 @@
     {
         get
         {
-            if (flag.isAutoDirty)
-            {
-                return true;
-            }
-
-            if (fcountFlag.isAutoDirty)
-            {
-                return true;
-            }
-
-            if (sentEnergyTimeFlag.isAutoDirty)
-            {
-                return true;
-            }
-
-            if (askEnergyTimeFlag.isAutoDirty)
-            {
-                return true;
-            }
-
-            return false;
+            return flag.isAutoDirty || fcountFlag.isAutoDirty
+                || sentEnergyTimeFlag.isAutoDirty || askEnergyTimeFlag.isAutoDirty;
         }
         // Passes one value to the object flag and all three field flags.
         set
